The user setting profile test works with a single file in a single subfolder, so it cannot tell whether the subfolder matters at all. A server that stored profiles by web user and file name alone would still pass. Please cover the case where one user has two profiles with the same file name in different subfolders: each must keep its own contents, updating one must not alter the other, and deleting one must leave the other readable. Otherwise a user could lose settings without a test noticing. The present checks must all stay.

The present test inserts a profile, reads it, updates it, reads it again and deletes it, and every one of those requests carries the subfolder "grids" and the same generated file name. That shows that writes reach storage and that a read after the delete gives null contents. It says nothing about the subfolder, because the value never varies. A part of the address that is constant throughout a test cannot be shown to have any effect.

The gap is concrete. Suppose the server dropped SubfolderPath when it built the blob name. The insert would store {"a":1}, the read would return it, the update would store {"a":2}, the second read would return that, and the delete would remove the one file. Every assertion would hold, although a user with the same file name in two subfolders would have one profile overwriting the other.

What is needed is a second subfolder used side by side with the first, with the web user and the file name held equal. I want this as its own test rather than as extra steps in the existing one. The existing sequence reads clearly as the life of one profile, and a failure there should keep meaning that the basic operations are broken. A failure in the new test then points at the subfolder.

The order of the steps matters. I insert into "grids" and then into "charts", update only the first, and read both. With a correct server the reads give {"grid":2} and {"chart":1}. With a server that ignores the subfolder and lets an insert replace an existing file, the update lands on the only file there is, so the read for "charts" gives {"grid":2} and the comparison fails. If such a server instead refuses the second insert, the test fails at that call, which is also a correct verdict. Using differently named keys in the two contents makes it plain from a failure message which profile leaked into the other.

Deletion needs its own check, since it is probably a separate path on the server. After deleting the "grids" profile I read both again: the first must be null, and the second must be byte for byte what it was before the delete. I compare the raw arrays for that last check rather than decoding them, because decoding a null array would throw an argument exception instead of reporting a plain mismatch. The earlier decoded comparison has already established that the array taken before the delete holds {"chart":1}, so two nulls cannot pass as equal.

The existing test deletes before it asserts, so that a failed content check does not leave a file behind. I keep to that: all reads go into variables, the "charts" profile is deleted after the last read, and only then do the assertions run. An exception from one of the calls could still leave a file, as it can in the present test, but the fresh GUID in the file name means such a leftover does not collide with a later run.

The request initialisers are already long, and the new test would repeat them with one word changed, which is exactly where a wrong subfolder would be hard to spot. So I move insert, update and read into small private methods that take the subfolder, the file name and, for the writes, the text. The existing test uses them too, with the same web user, subfolder, file name and contents as now, so its requests and assertions mean what they did before. The contract stays an explicit argument, which keeps the methods static and independent of the fixture.

I leave the delete calls written out. Each test needs the response for its Success check, and there are few of them, so a wrapper would mostly hide which result is being looked at. I also considered turning the existing test into a theory over several subfolder names, but each case would still have only one profile in play at a time, with a new file name per case, and the server that ignores the subfolder would pass all of them. The two profiles have to exist together.

One assumption has to be checked: that the server accepts "charts" as a subfolder as readily as "grids". The property is named as a path and is passed as plain text, so it is probably free-form, but if the server restricts the names, the second one must be another permitted value. Beyond that, the comment at the top of the file counts off what the tests do, so it has to mention the new case as well. No contract, seed value or template is affected.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the contracts whose data sits in blob storage, called through the shared
  * signed-in server. One test takes a user setting profile through insert, read, update, read and
- * delete. Another lists doc store categories and uploads a resource. The last reads the scheduler
+ * delete. A second keeps two profiles of one file name apart by their subfolders. Another lists
+ * doc store categories and uploads a resource. The last reads the scheduler
  * and tooltip templates from the user's blob configuration and compares them with the template
  * files copied next to the tests.
  */
@@ -35,10 +36,10 @@
         // files that other tests or users have stored.
         var fileName = $"{Guid.NewGuid()}.json";
 
-        await profiles.InsertAsync(new AddUserSettingProfileRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = "grids", FileName = fileName, FileContents = Encoding.UTF8.GetBytes("{\"a\":1}") });
-        var inserted = (await profiles.GetFileContentsAsync(new GetUserSettingProfileFileContentsRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = "grids", FileName = fileName })).FileContents;
-        await profiles.UpdateAsync(new UpdateUserSettingProfileRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = "grids", FileName = fileName, FileContents = Encoding.UTF8.GetBytes("{\"a\":2}") });
-        var updated = (await profiles.GetFileContentsAsync(new GetUserSettingProfileFileContentsRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = "grids", FileName = fileName })).FileContents;
+        await InsertProfileAsync(profiles, "grids", fileName, "{\"a\":1}");
+        var inserted = await ReadProfileAsync(profiles, "grids", fileName);
+        await UpdateProfileAsync(profiles, "grids", fileName, "{\"a\":2}");
+        var updated = await ReadProfileAsync(profiles, "grids", fileName);
         // Delete runs before any assert, so the file is removed even if the content checks below
         // fail.
         var deleted = await profiles.DeleteAsync(new DeleteUserSettingProfileRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = "grids", FileName = fileName });
@@ -47,7 +48,36 @@
         Assert.Equal("{\"a\":2}", Encoding.UTF8.GetString(updated));
         Assert.True(deleted.Success);
         // A read after delete gives null `FileContents` rather than an error.
-        Assert.Null((await profiles.GetFileContentsAsync(new GetUserSettingProfileFileContentsRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = "grids", FileName = fileName })).FileContents);
+        Assert.Null(await ReadProfileAsync(profiles, "grids", fileName));
+    }
+
+    /// <summary>
+    /// The two profiles share the web user and the file name and differ only in the subfolder. A
+    /// server that ignored the subfolder would let one overwrite or delete the other.
+    /// </summary>
+    [Fact]
+    public async Task User_setting_profiles_of_one_file_name_stay_apart_by_subfolder()
+    {
+        var profiles = server.Contract<IUserSettingProfileServiceContract>();
+        var fileName = $"{Guid.NewGuid()}.json";
+
+        await InsertProfileAsync(profiles, "grids", fileName, "{\"grid\":1}");
+        await InsertProfileAsync(profiles, "charts", fileName, "{\"chart\":1}");
+        await UpdateProfileAsync(profiles, "grids", fileName, "{\"grid\":2}");
+        var grid = await ReadProfileAsync(profiles, "grids", fileName);
+        var chart = await ReadProfileAsync(profiles, "charts", fileName);
+        var gridDeleted = await profiles.DeleteAsync(new DeleteUserSettingProfileRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = "grids", FileName = fileName });
+        var gridAfterDelete = await ReadProfileAsync(profiles, "grids", fileName);
+        var chartAfterDelete = await ReadProfileAsync(profiles, "charts", fileName);
+        // Both files are gone before any assert, as in the test above.
+        var chartDeleted = await profiles.DeleteAsync(new DeleteUserSettingProfileRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = "charts", FileName = fileName });
+
+        Assert.Equal("{\"grid\":2}", Encoding.UTF8.GetString(grid));
+        Assert.Equal("{\"chart\":1}", Encoding.UTF8.GetString(chart));
+        Assert.True(gridDeleted.Success);
+        Assert.Null(gridAfterDelete);
+        Assert.Equal(chart, chartAfterDelete);
+        Assert.True(chartDeleted.Success);
     }
 
     [Fact]
@@ -82,4 +112,17 @@
         // The configuration list must also include the seed's configuration row.
         Assert.Contains((await configurations.GetJobBlobConfigurationsAsync()).JobBlobConfigurations, configuration => configuration.JobBlobConfigurationId == Seed.JobBlobConfigurationId);
     }
+
+    private static async Task InsertProfileAsync(IUserSettingProfileServiceContract profiles, string subfolderPath, string fileName, string contents) =>
+        await profiles.InsertAsync(new AddUserSettingProfileRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = subfolderPath, FileName = fileName, FileContents = Encoding.UTF8.GetBytes(contents) });
+
+    private static async Task UpdateProfileAsync(IUserSettingProfileServiceContract profiles, string subfolderPath, string fileName, string contents) =>
+        await profiles.UpdateAsync(new UpdateUserSettingProfileRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = subfolderPath, FileName = fileName, FileContents = Encoding.UTF8.GetBytes(contents) });
+
+    // Gives the raw bytes, or null when the subfolder holds no such file.
+    private static async Task<byte[]> ReadProfileAsync(IUserSettingProfileServiceContract profiles, string subfolderPath, string fileName)
+    {
+        var response = await profiles.GetFileContentsAsync(new GetUserSettingProfileFileContentsRequestModel { WebUserId = Seed.WebUserId, SubfolderPath = subfolderPath, FileName = fileName });
+        return response.FileContents;
+    }
 }
